Code that shows a connector's friendly name has no way to learn that the name has been changed, so a list or status view keeps the old text until something rereads every connector. Let interested code be notified when a connector's friendly name actually changes, with the new name already readable at that point. Assigning the name it already has should stay silent. Existing assignments must keep working.

Today the setter of FriendlyName is a bare field assignment: it stores value in friendlyName and ends there. Anything that has copied the name into a label or a list row is out of date from that moment, and its only remedy is to read the property again on a timer or after every action that might have renamed something. The name exists for people to read, and the plugin's status form has a column headed "Connector Name", so a stale copy is a realistic annoyance.

I want a plain EventHandler event called FriendlyNameChanged. That shape suits the property: the sender is the connector, and the handler can read the new name from it, so no special argument class is needed. The property name followed by Changed is also the convention Windows Forms data binding recognises, so a bound control can follow the name without extra code. INotifyPropertyChanged is the obvious alternative, but it suggests that every property on the type reports its changes, and I only intend to cover the name. The description stays out of this for the same reason.

The order inside the setter matters. The field is stored first and the event is raised afterwards, so a handler that reads FriendlyName gets the new text. Take a connector named "Relay Connector 1". Assigning "Porch light" currently changes the field and tells nobody; with the event it changes the field and then calls each subscriber once. Assigning "Porch light" a second time currently rewrites the same text; afterwards the setter finds the values equal and returns without raising anything. The comparison is the ordinary string one, so it is case-sensitive, "porch light" counts as a new name, and a null value is compared safely. Going from an empty string to null is also a change, because the getter then returns something different.

Raising goes through a protected virtual OnFriendlyNameChanged, the usual .NET pattern, so a derived connector can react to its own renaming without subscribing to itself. It copies the delegate to a local before testing it for null, which avoids a failure if the last subscriber leaves between the test and the call. Handlers run on whichever thread assigns the name, so a form would still have to marshal to its own thread. An exception from a handler reaches the code doing the assignment, by which time the name is already stored. The code that gives relay connectors a default name just assigns the property, and with nobody subscribed it gets the same result as before.

EventHandler and EventArgs need the System namespace imported. A test should pin down one notification per real change, the connector as sender, the new name being readable inside the handler, silence on an equal assignment, and no failure when there are no subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,8 +60,23 @@
 		public string FriendlyName 
 		{
 			get { return friendlyName; }
-			set { friendlyName = value; }
+			set
+			{
+				if (friendlyName == value)
+				{
+					return;
+				}
+
+				friendlyName = value;
+				OnFriendlyNameChanged(EventArgs.Empty);
+			}
 		}
+
+		/// <summary>
+		/// Occurs after the connector's friendly name has changed. Assigning the name it
+		/// already has does not raise the event.
+		/// </summary>
+		public event EventHandler FriendlyNameChanged;
 
 		/// <summary>
 		/// Gets or sets the connector's description.
@@ -117,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the FriendlyNameChanged event on the thread that assigned the name.
+		/// </summary>
+		protected virtual void OnFriendlyNameChanged(EventArgs e)
+		{
+			EventHandler handler = FriendlyNameChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
         internal abstract string GetInfo();
         
         internal abstract void GetXMLInfo(XmlTextWriter writer);
